When the fourth argument is 0, editing the concentration type does not carry the edited value into the HA parameter. The rule for 0 and 6 is meant to copy the edited value, and 6 does so, but with 0 the parameter ends up holding the third argument's value and the user's edit is silently lost. Make 0 behave like 6, so that each selector value leads to exactly one source and one write. Results for 6, 7, 19 and all other values must stay as they are, and the comments should describe the corrected behaviour.

The dependency writes one of three sources into HAParamConcentrationType, and the value of PCurrentConcentrationType decides which. The selection is written as three independent if statements. The first takes 7 and 19 and copies HACurrentConcentrationType. The second takes 6 and 0 and copies PPanel, the edited object. The third is meant as the remainder and copies PParamConcentrationType, but its condition only rules out 6, 19 and 7.

The fault is that 0 is missing from that last condition. With 0, the second statement matches and assigns the edited value, then the third matches as well and overwrites it. The comment above the second statement even describes this outcome, but it records what happens, not a reason for it. Nobody names 0 explicitly in a condition next to 6 in order to have its result thrown away a few lines later, so I read the second condition as the intent and the remainder condition as the slip. Under the present lines, the test for 0 has no effect on the final value at all.

Take a selector of 0, an edited value of 6 and a PParamConcentrationType value of 3. Today HAParamConcentrationType is set to 6 and straight afterwards to 3, so it finishes at 3. With the selection made exclusive, the second branch assigns 6, nothing else runs, and it finishes at 6. With a selector of 3 and the same two values, the first two conditions fail both before and after, and the target gets 3 either way.

The smallest repair would be to add a comparison against 0 to the third condition. That gives the right final value, but it keeps the structure that allowed the slip: the remainder has to repeat, in negated form, every number listed above it, and the two lists can drift apart again. I prefer one if, else if, else chain. The last branch is then the remainder by construction, and a number added to an earlier branch later on leaves it automatically. A switch would also read well, but I only see Value being compared with integer constants, so I would have to confirm its type first; the chain keeps the comparisons exactly as they stand.

The chain has a second benefit. The separate statements read PCurrentConcentrationType.Value again after the target may already have been written. If writing the target has side effects on other data objects, which is possible in a dependency framework but which I would have to check, a later condition could see a different selector than the first one did. In the chain all the comparisons happen before the single assignment. For 0 it also means that the target no longer passes through an intermediate value on the way to its final one.

The other selectors keep their sources. 7 and 19 still copy HACurrentConcentrationType, since neither later condition matched them before. 6 still copies PPanel, because the old remainder excluded it. Anything outside 0, 6, 7 and 19 fell through to the third statement and now falls through to the else. The surrounding guard on an active up/download or restore stays untouched, so the cases in which nothing is written are the same as before.

Several comments have to move with the behaviour. The one that says 0 ends with the third argument's value becomes false, and so does the one that lists only 6, 7 and 19 as exceptions. I also want the class header to spell out the mapping from selector to source, the remark on PPanel to say when it is the source, and a short remark at the fourth argument that it only selects and is never copied. That puts the rule where a reader first meets each object.

A test should give the edited object, the second argument and the third argument three distinct values, so that the source is recognisable from the result. It should then run selectors 0, 6, 7, 19 and one unlisted value such as 3. The case for 0 is the one that fails today. If the target can be observed, it is also worth pinning that each run assigns it once. Any stored expectation that relies on the third argument being used for 0 would need to change, and that is the only difference in final values a caller should notice.

@@ -1,8 +1,12 @@
 /*
  * Copies a value into the first argument after the enumerated data object this dependency is
- * attached to is edited, picking the source from the fourth argument's value. DoCalculate casts
- * the edited object and four positional arguments, passes each argument to CheckArgument, and
- * writes nothing while the edited parameter is online or an up/download or restore is active.
+ * attached to is edited, picking exactly one source from the fourth argument's value:
+ *   7 and 19         the second argument
+ *   0 and 6          the edited object
+ *   any other value  the third argument
+ * DoCalculate casts the edited object and four positional arguments, passes each argument to
+ * CheckArgument, and writes nothing while the edited parameter is online or an up/download or
+ * restore is active.
  */
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -20,8 +24,8 @@
 	{
 				public override void DoCalculate(global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 {
-	// The edited value is one of the three possible sources; an as-cast of a different type yields
-	// null.
+	// The edited value is one of the three possible sources, used when the fourth argument is 0 or
+	// 6; an as-cast of a different type yields null.
 	EDDEnumerated16DataObject PPanel = this.DataObject as EDDEnumerated16DataObject;  //POST_EDIT_ACTIONS
 
 
@@ -35,6 +39,7 @@
 	calcInfo.CheckArgument(HACurrentConcentrationType);
 	EDDEnumerated16DataObject PParamConcentrationType = _arguments[2] as EDDEnumerated16DataObject;
 	calcInfo.CheckArgument(PParamConcentrationType);
+	// The value of this argument only selects the source below; it is never copied itself.
 	EDDEnumerated16DataObject PCurrentConcentrationType = _arguments[3] as EDDEnumerated16DataObject;
 	calcInfo.CheckArgument(PCurrentConcentrationType);
 	
@@ -43,21 +48,21 @@
 		calcInfo.IsUpOrDownloadActive || calcInfo.IsRestoreActive))
 	{
 
-// Values 7 and 19 copy the second argument; no later condition matches them, so this result
-// stands.
+// The branches exclude each other, so the first argument is written exactly once and no later
+// branch can replace the chosen value.
+// Values 7 and 19 copy the second argument.
 if(PCurrentConcentrationType.Value == 7 || PCurrentConcentrationType.Value == 19)
 {
 HAParamConcentrationType.Value = HACurrentConcentrationType.Value;
 }
-// For 0 both this branch and the next match, and the next runs later, so 0 ends with the third
-// argument's value while 6 keeps the edited value.
-if(PCurrentConcentrationType.Value == 6 || PCurrentConcentrationType.Value == 0)
+// Values 0 and 6 both keep the edited value.
+else if(PCurrentConcentrationType.Value == 6 || PCurrentConcentrationType.Value == 0)
 {
 HAParamConcentrationType.Value = PPanel.Value;
 }
-// Every value other than 6, 7 and 19 copies the third argument, for example 3 gives
+// Every value other than 0, 6, 7 and 19 copies the third argument, for example 3 gives
 // PParamConcentrationType's value.
-if(PCurrentConcentrationType.Value != 6 && PCurrentConcentrationType.Value != 19 && PCurrentConcentrationType.Value != 7)
+else
 {
 HAParamConcentrationType.Value = PParamConcentrationType.Value;
 }
